When a test changes settings through `Set`, they are put back in `Dispose` one by one. If putting one back throws, the loop stops and every setting after it keeps the test's value. The plug-in is loaded once and shared by every test, so those values leak into later tests and make them fail far from the cause. Nothing checks that a setting really returned to its earlier value either. A malformed key such as "LogNoises" fails with a bare index error. Settings should always all be put back. Any that could not be should fail the test that changed them.

The plug-in is created once in the static constructor of `Loaded` and hosted once. Every test class that derives from `CoilTest` gets a new `Level` but shares the same `Loaded.Plugin.Config`. Test parallelization is switched off, so tests run one after another against that single config. What a test leaves behind is what the next test starts with. The promise in the class comment, "settings a test changes are put back afterwards", is therefore what keeps the tests independent of each other.

Today `Set` splits the key on '.' and records the entry's current serialized value in `_restore`. Then it sends `set {key} {value}` through `L.Do`. `Dispose` walks `_restore` backwards and sends `set` again with each recorded value. There is no try around the calls. If one `L.Do` throws, for a level that has got into a bad state or a command the level rejects, the exception leaves `Dispose` at once. The entries still ahead in the loop are never restored. Say a test sets Cooldown.CooldownDuration to 3 and then Noise.LogNoises to true. If restoring LogNoises throws, CooldownDuration stays at 3 for every test after it. Some later cooldown test then fails with no hint of the real cause.

The other gap is silent. `Dispose` never looks at whether the `set` actually took. If the command is ignored for some reason, the setting stays changed and nobody is told. I want each restore checked against the config itself: read `GetSerializedValue()` again and compare it with the recorded string. The recorded string came from `GetSerializedValue()` in the first place, so serializing it again should give the same text. A plain string comparison is enough, with no parsing per setting type.

The fix has three parts. `Dispose` restores every entry whatever happens to the others. It collects what went wrong and throws one `AggregateException` at the end. That way the test that caused the leak fails, and the rest of the config is still clean. Each failure names the key and the value it should go back to, because without them the report is useless. It then clears `_restore`, so calling `Dispose` a second time does not send the same commands again.

I considered catching and swallowing failures, or only writing them to the log. Both would hide exactly the leak I am trying to expose. Failing the test is a sharper check, not a looser one. I also considered restoring straight through the config entry instead of `L.Do`. But `Set` goes through the level's `set` command, which probably does more than write the entry (syncing to a joined client, for one). Restoring the same way keeps both directions symmetric.

`Set` gains two small changes that serve the same purpose. First, it records the original value only the first time a key is set in a test. Today a test that sets CooldownDuration to "3" and then "5" records the original and then "3". `Dispose` sends `set Cooldown.CooldownDuration 3` followed by the original. The end result is right, but the first command is pointless, and with the new check it would be one more place to fail for no reason. With only the first value recorded, there is one restore, to the value from before the test.

Second, the key is parsed in one small helper that both `Set` and `Dispose` use to read the current serialized value. It throws an `ArgumentException` naming the key when the key is not exactly Section.Key. Today `Set("LogNoises", "true")` dies with an `IndexOutOfRangeException` from `k[1]`, which says nothing about what went wrong. The helper runs before anything is added to `_restore`, so a bad key never reaches the restore list. All the keys used today have exactly one dot, like "Noise.LogNoises" and "Cooldown.CooldownDuration", so they behave exactly as before.

Edge cases come next. A test that never calls `Set` has an empty list, so `Dispose` does nothing and throws nothing, as now. If the config read inside the check throws, that is caught too and reported against the key. Restores still run in reverse order of first setting. The exception only comes after the loop and after the list is cleared. The test class's own `Dispose`, in SyncTests for one, presumably calls into this one. It gets an exception only when something truly failed to go back.

The comments have to follow the behaviour. The class comment should say that settings are put back even when one of them fails, and that such failures fail the test. The field deserves a line saying it holds each key's value from before the test, once per key.

A test of this should pin down two things. After a test that sets a key twice, the config holds the original value. And a restore that cannot take effect surfaces as an exception from `Dispose` while the other keys are still restored. Existing callers need no change: `Set(key, value)` keeps its signature and `Dispose` stays public.

@@ -42,10 +42,12 @@
         public static string Log => Console_.ToString();
     }
 
-    // A new level on the loaded plug-in; settings a test changes are put back afterwards.
+    // A new level on the loaded plug-in; settings a test changes are put back afterwards, all of
+    // them even when one cannot be, and a setting that could not be put back fails the test.
     public abstract class CoilTest : IDisposable
     {
         protected readonly Level L = new Level(Loaded.Plugin.Config);
+        // Each key the test set, once, with its serialized value from before the test.
         private readonly List<(string Key, string Value)> _restore = new List<(string, string)>();
 
         protected SpringManAI Coil => L.Coil;
@@ -60,9 +62,18 @@
 
         protected void Set(string key, string value)
         {
+            if (!_restore.Exists(r => r.Key == key))
+                _restore.Add((key, Current(key)));
+            L.Do($"set {key} {value}");
+        }
+
+        // The serialized value the loaded plug-in's config holds now for a "Section.Key" name.
+        private static string Current(string key)
+        {
             string[] k = key.Split('.');
-            _restore.Add((key, Loaded.Plugin.Config[k[0], k[1]].GetSerializedValue()));
-            L.Do($"set {key} {value}");
+            if (k.Length != 2)
+                throw new ArgumentException($"Expected Section.Key, got \"{key}\".", nameof(key));
+            return Loaded.Plugin.Config[k[0], k[1]].GetSerializedValue();
         }
 
         // Runs frames until the condition holds; false when it never did within the time.
@@ -92,8 +103,25 @@
 
         public void Dispose()
         {
+            var failures = new List<Exception>();
             for (int i = _restore.Count - 1; i >= 0; i--)
-                L.Do($"set {_restore[i].Key} {_restore[i].Value}");
+            {
+                var (key, value) = _restore[i];
+                try
+                {
+                    L.Do($"set {key} {value}");
+                    string now = Current(key);
+                    if (now != value)
+                        failures.Add(new InvalidOperationException($"{key} was left at {now}, not put back to {value}."));
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException($"Putting {key} back to {value} failed.", e));
+                }
+            }
+            _restore.Clear();
+            if (failures.Count > 0)
+                throw new AggregateException("Settings the test changed were not all put back.", failures);
         }
     }
 }
